The page-numbering screen repeats the same steps in several places. ExecuteAddPageNumbers and ChooseOutputLocation have identical pick-then-write bodies, and retry copies that sequence again when its remembered folder is gone. Four failure paths each spell out the same trio: an information notice, the validation text, and an Error state titled "Page numbering failed". When one copy is adjusted, the others can quietly drift apart. Each sequence should live in one place. Every message, title, notification, state transition and cancel behaviour must stay exactly as it is today.

The view model has three commands that can end in writing a numbered PDF. ExecuteAddPageNumbers validates, asks PickOutputPathAsync for a path, returns quietly on an empty result, and otherwise calls AddPageNumbersAsync. ChooseOutputLocation does exactly the same, and its own comment says so. RetryAddPageNumbers, when HasValidRetryPath is false, repeats the pick, the empty check and the write with a differently named local. That makes three hand-written copies of one small sequence.

The second copy-and-paste pattern is in error reporting. ValidateInputs has three such checks: the missing or nonexistent input file, the start page and the start number. The directory check at the top of AddPageNumbersAsync is a fourth. Each one builds a message, calls _notifications.Info with "Information", calls SetValidation and calls SetWorkflowState with ToolWorkflowState.Error and TL("Page numbering failed"). Only the message differs. If the notification caption or the failure title ever changes, four places have to change in step.

I plan to add two private helpers. The first takes the already-validated start page and start number, runs the pick, and returns without touching state when the dialog gives nothing back. Otherwise it hands the path to AddPageNumbersAsync. Both pick commands call it after validation, and the retry fallback calls it before its early return. Retry keeps its own branch that writes _lastResolvedOutputPath directly when the folder still exists. That is the one behaviour the plain commands do not share. The second helper takes a message and performs the notify, set-validation and Error-state trio with the "Page numbering failed" title. The four call sites shrink to a single call followed by their existing return.

I considered letting the pick commands call each other, for example ChooseOutputLocation delegating to ExecuteAddPageNumbers. That would tie two public command bodies together and run validation through a command method rather than a plain helper, so a shared private method is cleaner. I also considered a helper that returns false, so the validation sites could write a one-line return. The helper also serves AddPageNumbersAsync, which returns Task and not bool, so I keep it void and leave the explicit returns in place.

Some paths deliberately stay out of the error helper. The free-plan check in ValidateInputs uses the title "Trial limit reached" and passes the policy's own user message. It is a trial check, so I leave that block exactly as it is. SelectFile's catch block calls _notifications.Error with "Error" and titles the state "Open file failed". The catch in AddPageNumbersAsync also uses Error and clears CompletedOutputPath. Both differ from the trio in substance, so folding them in would change behaviour.

Evaluation order is preserved. Today each site evaluates the message first, and TL for the title is called inside SetWorkflowState's argument list. With the helper, the message argument, including its TL call, is evaluated before the call, then Info, SetValidation, and the title's TL inside SetWorkflowState. The notification still fires before the validation text, and the workflow state is still set last. In ValidateInputs the out parameters are still written only by the initial assignments and the TryParse calls, so their values on a false return are unchanged.

Take StartPageText set to "0". Today TryParse succeeds with 0, the bound startPage < 1 fails, and the code raises an Info notice reading "Start page must be a number greater than or equal to 1." with caption "Information". It then sets that validation text and enters Error with title "Page numbering failed", and returns false. After the change the same condition calls the helper with the same TL string, and the same three effects happen in the same order before return false. A second example is a retry whose remembered folder has been deleted, followed by cancelling the save dialog. Today the inline retryPath is null, the method returns, and state is untouched. After the change the helper sees null from PickOutputPathAsync and returns, and retry then hits its own return, so again nothing changes.

On nullability, PickOutputPathAsync returns string?, and the existing sites rely on string.IsNullOrWhiteSpace's flow annotation before passing the value to AddPageNumbersAsync. The helper keeps that same guard, so the compiler sees the same narrowing. The directory check in AddPageNumbersAsync still runs first and still ends in a bare return before the try block. IsBusy is therefore never set on that path, and the finally block never runs for it, exactly as now.

The comments need a small touch-up. The cancel comment that now sits in ExecuteAddPageNumbers moves to the shared helper's summary, since that is where the empty check lives. The ChooseOutputLocation comment about following the same sequence as ExecuteAddPageNumbers stays true. The ValidateInputs summary about the first failure sending a notification, setting validation text and an Error state also stays accurate. Nothing public changes: command names, CanExecute bindings and CompletedOutputPath are untouched, so the view's lookup of CompletedOutputPath and the DI registration keep working.

A test should pin the observable contract. With an invalid start page or start number, or a missing input, the notification service should receive one Info call with caption "Information", and WorkflowTitle should equal the translated "Page numbering failed". With a cancelled save dialog, all three routes should leave WorkflowState as it was and never call into PdfService: ExecuteAddPageNumbers, ChooseOutputLocation, and retry with a vanished folder.

@@ -191,15 +191,7 @@
                 return;
             }
 
-            var outputPath = await PickOutputPathAsync();
-            // An empty path means the dialog was cancelled, so the method returns without changing
-            // state.
-            if (string.IsNullOrWhiteSpace(outputPath))
-            {
-                return;
-            }
-
-            await AddPageNumbersAsync(outputPath, startPage, startNumber);
+            await PickOutputAndAddPageNumbersAsync(startPage, startNumber);
         }
 
         [RelayCommand(CanExecute = nameof(CanRetryLastPageNumbers))]
@@ -214,13 +206,7 @@
             // Otherwise it writes the same path again, which then counts as an overwrite.
             if (!HasValidRetryPath())
             {
-                var retryPath = await PickOutputPathAsync();
-                if (string.IsNullOrWhiteSpace(retryPath))
-                {
-                    return;
-                }
-
-                await AddPageNumbersAsync(retryPath, startPage, startNumber);
+                await PickOutputAndAddPageNumbersAsync(startPage, startNumber);
                 return;
             }
 
@@ -236,6 +222,15 @@
                 return;
             }
 
+            await PickOutputAndAddPageNumbersAsync(startPage, startNumber);
+        }
+
+        /// <summary>
+        /// Shared by both pick commands and by retry when its folder is gone. An empty path means
+        /// the dialog was cancelled, so the method returns without changing state.
+        /// </summary>
+        private async Task PickOutputAndAddPageNumbersAsync(int startPage, int startNumber)
+        {
             var outputPath = await PickOutputPathAsync();
             if (string.IsNullOrWhiteSpace(outputPath))
             {
@@ -263,28 +258,19 @@
 
             if (string.IsNullOrWhiteSpace(InputPath) || !File.Exists(InputPath))
             {
-                var message = TL("Please select a PDF file.");
-                _notifications.Info(message, "Information");
-                SetValidation(message);
-                SetWorkflowState(ToolWorkflowState.Error, TL("Page numbering failed"), message);
+                ReportPageNumberingProblem(TL("Please select a PDF file."));
                 return false;
             }
 
             if (!int.TryParse(StartPageText, out startPage) || startPage < 1)
             {
-                var message = TL("Start page must be a number greater than or equal to 1.");
-                _notifications.Info(message, "Information");
-                SetValidation(message);
-                SetWorkflowState(ToolWorkflowState.Error, TL("Page numbering failed"), message);
+                ReportPageNumberingProblem(TL("Start page must be a number greater than or equal to 1."));
                 return false;
             }
 
             if (!int.TryParse(StartNumberText, out startNumber) || startNumber < 1)
             {
-                var message = TL("Start number must be a number greater than or equal to 1.");
-                _notifications.Info(message, "Information");
-                SetValidation(message);
-                SetWorkflowState(ToolWorkflowState.Error, TL("Page numbering failed"), message);
+                ReportPageNumberingProblem(TL("Start number must be a number greater than or equal to 1."));
                 return false;
             }
 
@@ -320,6 +306,18 @@
             return EnsurePdfExtension(outputPath);
         }
 
+        /// <summary>
+        /// Reports an input or save-location problem the same way everywhere: an information
+        /// notification, the validation text and an Error state titled "Page numbering failed".
+        /// The free-plan limit keeps its own title and is reported separately.
+        /// </summary>
+        private void ReportPageNumberingProblem(string message)
+        {
+            _notifications.Info(message, "Information");
+            SetValidation(message);
+            SetWorkflowState(ToolWorkflowState.Error, TL("Page numbering failed"), message);
+        }
+
         private async Task AddPageNumbersAsync(string outputPath, int startPage, int startNumber)
         {
             // Checked again here because a retry path can point to a folder that has since been
@@ -327,10 +325,7 @@
             var outputDirectory = Path.GetDirectoryName(outputPath);
             if (string.IsNullOrWhiteSpace(outputDirectory) || !Directory.Exists(outputDirectory))
             {
-                var message = TL("The selected save location is no longer available.");
-                _notifications.Info(message, "Information");
-                SetValidation(message);
-                SetWorkflowState(ToolWorkflowState.Error, TL("Page numbering failed"), message);
+                ReportPageNumberingProblem(TL("The selected save location is no longer available."));
                 return;
             }
 
